When a long path leaves one graph for the next, the exit chosen is not reliably the nearest of the equally good ones. Where facing exits touch, a nearer exit is never considered. In other layouts the result depends on the order of the exits, and an exit with a clearly wider gap can win. Agents should take the nearest exit among those whose gap is close to the smallest.

The exit choice runs in two passes over every pair of exit and dest. The first finds the pair with the smallest gap and keeps it in bestMatchingDistance, along with that exit's distance to pos in bestDist. The second is meant to let a nearer exit win if its gap is within 20% of the best. It fails in two ways, both because of how the window around bestMatchingDistance is built.

The first failure is a zero gap. If exits of neighbouring graphs sit on the same spot, bestMatchingDistance is 0, and the condition asks for dist above 0 and below 0, which nothing meets. Take two touching pairs, the first with its exit 30 from pos and the second 5 away. Today the first pass keeps the 30 exit, since the second gap is not strictly smaller, and the second pass cannot correct it. With the new condition the limit is 0 plus 0.01, both pairs qualify, and the exit 5 away wins.

The second failure is drift. Each win overwrites bestMatchingDistance, so the window moves with the winner. With gaps 1.0, 1.15 and 1.35 and exits 30, 20 and 10 from pos, visited in that order, the 1.15 pair wins first, the upper bound rises to 1.38, and the 1.35 pair then wins although it is 35% wider than the best. In the reverse order 1.35 is rejected against 1.2 and the 1.15 pair is the result. I want the limit to stay at 1.2 throughout, so that the 1.15 pair wins in either order.

So the first pass should only measure smallestGap, and the second should do all the choosing against that fixed value. The lower bound then has no purpose, because no gap is below the smallest. Merely turning the comparisons into inclusive ones would admit gaps of exactly 0, but world positions carry rounding, and a touching pair may well measure a tiny fraction above zero. That is why I prefer a small absolute floor, minTolerance, combined with the relative share through Mathf.Max. The floor only matters when the smallest gap is below 0.05; above that the 20% share is larger and the upper limit is the one the first winner is measured against today. I am assuming 0.01 is small compared with the spacing of exits, which is still worth checking against real scenes.

Moving the choice into the second pass could change ties. Today, when two exits are equally far from pos, the one with the smallest gap keeps its place because only a strictly nearer exit replaces it. I keep that preference by remembering pairedGap and letting a tighter gap decide between equal distances. With no pairs at all, neither loop body runs and pairedExit stays null as before. AgentController and LongDistancePathTester ask for long-distance paths, so they probably see different exits in the affected layouts, which is the intent. Tests should pin the touching case, and the three-gap case in both orders.

@@ -172,22 +172,19 @@
 
 
         PathFindingNode pairedExit = null;
-        float bestMatchingDistance = float.MaxValue;
+        float pairedGap = float.MaxValue;
         float bestDist = float.MaxValue;
-        // First pass: find the closest exit and destination pair, and note that exit's distance to
-        // pos.
+        float smallestGap = float.MaxValue;
+        // Touching exits have a gap of zero, or nearly zero after rounding, and a share of that is
+        // no tolerance at all. Gaps this close to the smallest one always count as equally good.
+        const float minTolerance = 0.01f;
+        // First pass: only measure the smallest gap between an exit and a destination exit.
         foreach (var exit in exitNode)
         {
             foreach (var dest in destNode)
             {
                 float dist = Vector2.Distance(exit.transform.position, dest.transform.position);
-                if (dist < bestMatchingDistance)
-                {
-                    float distToStart = Vector2.Distance(exit.transform.position, pos);
-                    bestDist = distToStart;
-                    pairedExit = exit;
-                    bestMatchingDistance = dist;
-                }
+                smallestGap = Mathf.Min(smallestGap, dist);
             }
         }
         
@@ -201,17 +198,18 @@
             {
                 float dist = Vector2.Distance(exit.transform.position, dest.transform.position);
                 
-                // Second pass: a pair whose gap is within 20% of the best gap may win if its exit
-                // is nearer pos. A best gap of 10 accepts 8 to 12. The best gap is updated on each
-                // win, so the window moves during the loop.
-                if (dist > bestMatchingDistance * (1 - toleranceDist) && dist < bestMatchingDistance * (1 + toleranceDist))
+                // Second pass: of the pairs whose gap is within 20% of the smallest gap, the one
+                // whose exit is nearest pos wins. A smallest gap of 10 accepts gaps below 12. The
+                // limit is the same for every pair, so the order of the exits does not move it.
+                if (dist < smallestGap + Mathf.Max(smallestGap * toleranceDist, minTolerance))
                 {
                     float distToStart = Vector2.Distance(exit.transform.position, pos);
-                    if (bestDist > distToStart)
+                    // Between equally near exits the tighter pair wins.
+                    if (distToStart < bestDist || (distToStart == bestDist && dist < pairedGap))
                     {
                         bestDist = distToStart;
                         pairedExit = exit;
-                        bestMatchingDistance = dist;
+                        pairedGap = dist;
                     }
                 }
             }
